The tests build the same small folder tree in every case (a.txt holding alpha, sub/b.txt holding beta), but each test then checks a different, partial slice of it by hand, spelling out the names and texts again each time. The copied folder is checked only for sub/b.txt, the entries-only move and the recycle bin copy only for one file each, and the copy source only for existence. Describe the tree once and check every copied, moved or binned folder against the whole of it. The tests then catch a lost top-level or nested file wherever it happens.

Every test here starts from MakeFolder, which writes two files: a.txt with the text alpha directly in the folder, and b.txt with the text beta under sub. The layout exists only in the four statements of that method. Each test then re-states parts of it by hand, as literal names and texts inside Assert.Equal calls. The copy test reads whole/src/sub/b.txt, entries/a.txt and entries/sub/b.txt. The move test reads whole/first/sub/b.txt and entries/a.txt. The delete test reads bin/old/sub/b.txt, and the copy test's source check only asks File.Exists of source/sub/b.txt.

The repetition itself causes the weakness. Because each check was typed out separately, each covers a different subset of the tree and nothing ties them together. Take CopyFiles with true: the present lines read whole/src/sub/b.txt and expect beta, but nobody ever opens whole/src/a.txt. If copying a whole folder dropped its top-level files, that test would still pass. With false in MoveFiles, entries/a.txt is read but entries/sub/b.txt is not, so a move that lost the nested folder would go unnoticed. The same holds for the recycle bin, where only bin/old/sub/b.txt is read.

I want the tree described once, as data, and both the builder and the checker driven from it. A static array of relative path and text pairs, built with Path.Combine so the nested name works on any separator, holds a.txt/alpha and sub/b.txt/beta. MakeFolder loops over it. For each entry it creates the parent folder with Directory.CreateDirectory on Path.GetDirectoryName and writes the text. A new helper takes any folder and asserts that every entry of the same array is there with its text. For a.txt the parent is the folder itself, and for sub/b.txt it is folder/sub, so the folders on disk come out exactly as today.

I considered turning the copy and move tests into a theory over the true/false argument, since both set up a whole and an entries destination. That would merge two facts that check different things afterwards, though. The copy checks the source is untouched, and the move checks the source is gone or emptied. It would also move the assertions further from the calls they describe. The duplicated tree literals are the real problem, and a shared description of the tree fixes that without reshaping the tests.

With the helper in place, the copy test checks whole/src, entries and source, each against the full tree. Checking source replaces the File.Exists call on source/sub/b.txt with a read of both files and their texts. That is strictly stronger and still says the same thing: copying leaves the source in place. The comment above the calls, about b.txt landing at whole/src/sub/b.txt and entries/a.txt, stays true, since both paths are among those now checked.

In the move test, Assert.False on Directory.Exists(first) and Assert.Empty on the entries of second stay exactly as they are, because they are about the sources rather than the tree. The two content reads become checks of whole/first and of entries. In the delete test, the read of bin/old/sub/b.txt becomes a check of bin/old, which matches the comment there about the folder keeping its name and inner layout. The single-file read of bin/old.txt holding gone stays, because that file is not part of the tree.

Two examples with values. For CopyFiles(source, whole, false, true), the present lines open one file, whole/src/sub/b.txt, and expect beta. The new lines open whole/src/a.txt expecting alpha and whole/src/sub/b.txt expecting beta. For MoveFiles(second, entries, false, false), the present lines open entries/a.txt only. The new lines open entries/a.txt expecting alpha and entries/sub/b.txt expecting beta.

Some edge cases. The helper reads with File.ReadAllText, so a missing file fails the test with a FileNotFoundException, or a DirectoryNotFoundException when its folder is missing too, instead of an assertion message. The present reads already behave that way, so that is no regression. The helper does not assert that nothing extra is present. A copy with false should not leave a src folder inside entries, but checking for that is a separate question and not part of removing this duplication. In the foreach, the tuple element names must not shadow System.IO.Path, so I name them file and text on deconstruction rather than Path.

Nothing outside this class refers to MakeFolder or the new helper, and both stay private. The new array is private and static. The public test methods keep their names, so test filters and reports see the same facts.

What the tests now pin down: after a whole-folder copy or move, the folder arrives under its own name with both its top-level and nested files intact. After an entries-only copy or move, both levels appear directly in the destination. The source of a copy still holds both files with unchanged text, and a folder sent to the recycle bin keeps both levels. If the tree later grows a third file, one line in the array extends the building and every check at once.

@@ -23,6 +23,16 @@
     /// </summary>
     private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string bin;
+    /// <summary>
+    /// The tree every test folder holds, as paths relative to the folder with the text of each
+    /// file: a.txt holding alpha at the top and sub/b.txt holding beta one level down, so both
+    /// top-level and nested files get checked.
+    /// </summary>
+    private static readonly (string Name, string Text)[] Tree =
+    {
+        ("a.txt", "alpha"),
+        (Path.Combine("sub", "b.txt"), "beta"),
+    };
 
     public FileOperationsTests()
     {
@@ -40,16 +50,29 @@
     }
 
     /// <summary>
-    /// Builds name/a.txt holding alpha and name/sub/b.txt holding beta, so both top-level and
-    /// nested files get checked.
+    /// Builds the Tree under root/name and returns that folder.
     /// </summary>
     private string MakeFolder(string name)
     {
         var folder = Path.Combine(root, name);
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
-        File.WriteAllText(Path.Combine(folder, "a.txt"), "alpha");
-        File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "beta");
+        foreach (var (file, text) in Tree)
+        {
+            var target = Path.Combine(folder, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllText(target, text);
+        }
         return folder;
+    }
+
+    /// <summary>
+    /// Checks that folder holds every file of the Tree with its text, wherever it has ended up.
+    /// </summary>
+    private static void AssertTree(string folder)
+    {
+        foreach (var (file, text) in Tree)
+        {
+            Assert.Equal(text, File.ReadAllText(Path.Combine(folder, file)));
+        }
     }
 
     [Fact]
@@ -64,11 +87,10 @@
         Assert.Equal(0, FileOperations.CopyFiles(source, whole, false, true));
         Assert.Equal(0, FileOperations.CopyFiles(source, entries, false, false));
 
-        Assert.Equal("beta", File.ReadAllText(Path.Combine(whole, "src", "sub", "b.txt")));
-        Assert.Equal("alpha", File.ReadAllText(Path.Combine(entries, "a.txt")));
-        Assert.Equal("beta", File.ReadAllText(Path.Combine(entries, "sub", "b.txt")));
+        AssertTree(Path.Combine(whole, "src"));
+        AssertTree(entries);
         // Copying leaves the source in place.
-        Assert.True(File.Exists(Path.Combine(source, "sub", "b.txt")));
+        AssertTree(source);
     }
 
     [Fact]
@@ -85,9 +107,9 @@
         Assert.Equal(0, FileOperations.MoveFiles(second, entries, false, false));
 
         Assert.False(Directory.Exists(first));
-        Assert.Equal("beta", File.ReadAllText(Path.Combine(whole, "first", "sub", "b.txt")));
+        AssertTree(Path.Combine(whole, "first"));
         Assert.Empty(Directory.GetFileSystemEntries(second));
-        Assert.Equal("alpha", File.ReadAllText(Path.Combine(entries, "a.txt")));
+        AssertTree(entries);
     }
 
     [Fact]
@@ -104,7 +126,7 @@
         Assert.False(Directory.Exists(Path.Combine(root, "old")));
         Assert.False(File.Exists(Path.Combine(root, "old.txt")));
         // In the bin the folder keeps its name and its inner layout.
-        Assert.Equal("beta", File.ReadAllText(Path.Combine(bin, "old", "sub", "b.txt")));
+        AssertTree(Path.Combine(bin, "old"));
         Assert.Equal("gone", File.ReadAllText(Path.Combine(bin, "old.txt")));
 
         RecycleBin.EmptyRecycleBin();
